When a row of an initial buy bill is imported, its produce date and valid date are each checked alone. A row whose valid date falls before its produce date is accepted, so goods can enter opening stock with impossible dates. If both dates are wrong, only the produce date problem is reported, and the user finds the other on the next attempt.

Reject such rows with a message that shows both dates; equal days are fine. Report every date problem of a row together. Rows with one problem keep today's message, and unsupplied dates still pass.

The date check takes the two dates of a row and the configuration, and treats each date on its own. With a date's flag on, a supplied date must not be earlier than DefaultNumberValue.MiniDateTime. With the flag off, any supplied date is refused. Nothing compares the two dates with each other, so the one relation that has to hold between them is never tested.

Take a row with both flags on, a ProduceDate of 2023-06-01 and a ValidDate of 2022-06-01. Today both dates are past the minimum, every branch is skipped, and the method returns null, which Process reads as a pass. Under the new lines the same row gets "效期至(2022-06-01)不能早于生产日期(2023-06-01)", and Process returns it with returnid -2 as it does for any other date failure. Putting both values in the text matters because the check cannot know which of the two was mistyped.

The second weakness comes from the early returns. With both flags off and both dates filled in, the method leaves at "物流单据商品未采用生产日期不能填写生产日期" and never looks at the valid date. The user clears one column, imports again, and only then learns about the other. If the two findings are gathered first, the same row reports that text and "物流单据商品未采用效期至不能填写效期至" in one message, separated by "；".

I considered going further and letting Process carry on past any failing step, so that product, cargo and quantity problems would also arrive together. I don't want that here. The later steps probably lean on what the earlier ones fill in on the row, and running them after a failure could give misleading follow-on errors. The two date checks depend only on the dates and the configuration, so gathering inside that one step is safe, and a failing date step still ends validation of the row.

The order comparison should run only when neither date has failed by itself. If the produce date is before the minimum, or a date is filled in although the configuration does not use it, the user already has a precise reason to change it. Comparing a value that is already refused would add a second complaint about the same cell. So the comparison waits until the list of problems is empty, which also means that both flags must be on whenever two supplied dates reach it.

Unsupplied dates need care. DateTime.MinValue stands for a date that was not given, and a plain comparison would find a missing valid date earlier than every real produce date. Every row with only a produce date would then be refused. The comparison therefore passes as soon as either value is MinValue, which keeps the convention the field comment describes and leaves rows with one date or none as they are.

Equal days are accepted. Goods that expire on the day they are made are unusual but not contradictory, and I would rather not invent a minimum shelf life. I also compare calendar days and not full DateTime values, because an imported cell may carry a time of day. A produce date of 2023-06-01 14:00 with a valid date of 2023-06-01 00:00 is the same day, and a raw comparison would refuse it with a message showing two identical dates.

For the text I format the dates as yyyy-MM-dd with the invariant culture, matching how the existing messages write 1900-01-01. With the server's current culture, a non-Gregorian calendar could print a year that does not match what the user typed. That and the list of problems need two imports from the standard library. The four existing texts stay character for character, and a row with exactly one problem yields exactly that text with no separator, in case something downstream shows or matches it.

Callers notice two things. Some rows that used to import are now refused, which is the purpose, and errmsg can hold two date messages joined together. Elsewhere the program assembles bills with InitBuyBillModelDetail as the detail type, and that use needs only the type itself, which keeps its public members and their types. The signature of the date check also stays, so the call in Process is untouched. I keep the comparison in a small private method, so that the rules for missing dates and same-day dates sit together and the main check remains readable.

Several comments need mending along with this. The opening description says the dates are checked against the configuration, which is no longer the whole story, and its sentence about the first failing step should mention that the date step can report more than one problem. The summary on the date check has to describe the order rule and the gathering. ValidDate has no comment of its own, so I give it one that states the MinValue convention and its relation to ProduceDate, where someone filling the field will look.

A test should pin down the reversed pair above with its exact message, the same pair in the right order passing, and equal days passing even when the times run backwards. It should cover each date supplied alone, and both missing. With both flags off and both dates supplied it should expect the two texts in order, produce date first. With only one flag off it should expect the single existing text and no order complaint, even when the dates are also reversed.

@@ -1,11 +1,14 @@
 /*
  * Validates one detail row of an initial buy bill import, in a fixed order of steps. It copies the
  * header's stock first. It then checks the product against the buy unit, resolves the cargo
- * location in that stock, and checks the produce and valid dates against the configuration.
- * Quantities and prices are processed last. The first failing step ends validation and returns a
- * result with returnid -2; passing every step runs PostProcess and returns returnid 0.
+ * location in that stock, and checks the produce and valid dates against the configuration and
+ * against each other. Quantities and prices are processed last. The first failing step ends
+ * validation and returns a result with returnid -2; the date step reports all of its problems in
+ * that one result. Passing every step runs PostProcess and returns returnid 0.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Galbenia.Web.Script;
 using CarpaServer.ImportService.BillProcessActions;
 using CarpaServer.Vch.NewVch.Models;
@@ -24,6 +27,10 @@
         /// rely on this.
         /// </summary>
         public DateTime ProduceDate = DateTime.MinValue;
+        /// <summary>
+        /// DateTime.MinValue means not supplied, as for ProduceDate. When both dates are supplied,
+        /// this one must not fall on an earlier day than ProduceDate.
+        /// </summary>
         public DateTime ValidDate = DateTime.MinValue;
         public string GoodsBtypeId = string.Empty;
         public decimal GoodsNumberPrice = 0;
@@ -53,7 +60,7 @@
             if (!string.IsNullOrEmpty(valueOrErrmsg))
                 return new ResultData { rowid = detailRowID, returnid = -2, errmsg = valueOrErrmsg };
 
-            //生产日期，有效日期验证
+            //生产日期，有效日期验证（包括先后顺序，所有日期错误一次返回）
             valueOrErrmsg = ProcessProduceValidDate(dbHelper, ProduceDate, ValidDate, configInfo);
             if (!string.IsNullOrEmpty(valueOrErrmsg))
                 return new ResultData { rowid = detailRowID, returnid = -2, errmsg = valueOrErrmsg };
@@ -78,25 +85,58 @@
         /// If the configuration uses produce dates, a supplied date must not be earlier than
         /// DefaultNumberValue.MiniDateTime. If it does not, any supplied date is rejected. Valid
         /// dates follow the same rule with their own flag. Unsupplied dates (MinValue) always pass.
+        /// If both dates pass on their own, the valid date must also not precede the produce date.
+        /// All problems found are returned together, separated by "；".
         /// </summary>
         private string ProcessProduceValidDate(DbHelper dbHelper, DateTime pd, DateTime vd, ConfigInfo ci)
         {
+            List<string> errors = new List<string>();
+
             if (ci.ifuseproducedate)
             {
                 if (pd != DateTime.MinValue && pd.CompareTo(DefaultNumberValue.MiniDateTime) < 0)
-                    return "生产日期不能小于1900-01-01";
+                    errors.Add("生产日期不能小于1900-01-01");
             }
             else if (pd != DateTime.MinValue)
-                return "物流单据商品未采用生产日期不能填写生产日期";
+                errors.Add("物流单据商品未采用生产日期不能填写生产日期");
+
             if (ci.ifusevaliddate)
             {
                 if (vd != DateTime.MinValue && vd.CompareTo(DefaultNumberValue.MiniDateTime) < 0)
-                    return "效期至不能小于1900-01-01";
+                    errors.Add("效期至不能小于1900-01-01");
             }
             else if (vd != DateTime.MinValue)
-                return "物流单据商品未采用效期至不能填写效期至";
+                errors.Add("物流单据商品未采用效期至不能填写效期至");
+
+            // A date that is already refused is not compared with the other one.
+            if (errors.Count == 0)
+            {
+                string orderError = CheckDateOrder(pd, vd);
+                if (orderError != null)
+                    errors.Add(orderError);
+            }
+
             // Null means both dates passed.
-            return null;
+            if (errors.Count == 0)
+                return null;
+            return string.Join("；", errors.ToArray());
+        }
+
+        /// <summary>
+        /// Returns an error if the valid date is on an earlier day than the produce date, otherwise
+        /// null. The time of day is ignored, and a date that was not supplied is not compared.
+        /// </summary>
+        private static string CheckDateOrder(DateTime pd, DateTime vd)
+        {
+            if (pd == DateTime.MinValue || vd == DateTime.MinValue)
+                return null;
+            if (vd.Date >= pd.Date)
+                return null;
+            return string.Format(
+                CultureInfo.InvariantCulture
+                , "效期至({0:yyyy-MM-dd})不能早于生产日期({1:yyyy-MM-dd})"
+                , vd
+                , pd);
         }
 
     }
